The front panel XML for a native target can only be had as one complete string in memory. For a panel with large stored data items, that string holds the XAML plus Base64 text for every item, and each item's text is first built as a further full string. Callers that only want the XML in a file or stream should be able to send it straight to a text writer they supply. That writer should be flushed but left open, and a missing writer rejected. Existing construction and the FrontPanelXml text must stay exactly as they are.

The present builder creates a StringWriter, wraps it in an XmlTextWriter, writes the identity, the XAML, the data item map and the stored data items under one root element, and returns stringWriter.ToString(). The destination is fixed inside the method, so the only product is a finished string. A caller that wants the XML in a file has to hold the whole document first and copy it out afterwards.

The cost is highest in the data item section. Each item sits in memStream, and Convert.ToBase64String turns the whole of it into one string called text before WriteString copies that into the output. For a large item this means the serialized bytes, a Base64 string a third longer, and the same characters again inside the StringWriter. ToString then makes one more copy of everything.

The deployer constructs a NativeRuntimePanelInfo from four arguments, namely a runtime name, the front panel, the name to index map and the storage array. That call has to keep compiling and keep getting the same object, so I leave the constructor alone and put the new capability beside it. FrontPanelXml also stays a plain string property, because other code probably reads it through the interface the class implements.

What I want is a public static WriteFrontPanelXml that takes a TextWriter followed by the same four inputs. It is static for a reason. An instance method would need an instance, and building one presumably fills FrontPanelXml, which is exactly the string the caller is trying to avoid. Writing out the already built property would give a convenient signature and save nothing.

I also do not want two copies of the document layout. The reader on the other side depends on the order of the elements and on their tags, so the string form has to go through the same code. The private builder therefore shrinks to creating the StringWriter with the runtime panel culture, handing it to WriteFrontPanelXml, and returning its text. Any later change to the layout then reaches both forms at once.

The map and the storage sections become two private methods that take an XmlWriter. Their boundaries are already there in the code, since each section opens its own element and closes it again. Moving the boundary to a method keeps the statements inside in the same order, including the handling where a null storage array still yields an empty storage element. The public method then reads as the outline of the document.

For the Base64 text I considered XmlWriter.WriteBase64, which takes a buffer directly. I would have to check that its output and its effect on indentation match WriteString exactly, and this text is a format that something else reads. Encoding in chunks and passing each chunk to WriteString keeps the same two calls that are used today. The one requirement is that every chunk except the last is a multiple of three bytes, because three bytes map to four characters with no padding. I set the chunk to 3 * 1024 bytes, or 4096 characters.

Two sizes show that the text does not change. An item of 100 bytes gives 136 characters today from one ToBase64String call. With chunks it fits in the first one, so the call gets offset 0 and count 100 and returns the same 136 characters. An item of 5000 bytes gives 6668 characters today in a single string. With chunks, the first 3072 bytes give 4096 characters without padding and the remaining 1928 give 2572, which again makes 6668, with padding only at the very end. Consecutive WriteString calls inside one element simply append, so no break appears between them.

Ownership of the writer needs care. Closing or disposing the XmlTextWriter would close the TextWriter underneath, and that belongs to the caller, who may want to write more or close it in their own using block. So I never dispose it, and I call Flush after the root element is closed. For the StringWriter path the flush adds no characters, so FrontPanelXml is unaffected. For a StreamWriter it pushes out what is still buffered.

Because the method is public, it has to check its own arguments. It applies the Verifier check to runtimeIdentity. For the writer I throw ArgumentNullException directly, because otherwise the XmlTextWriter constructor would fail with something less clear. Both checks come before anything is written, so a bad call does not leave half a document behind. A null map or null storage array remains acceptable, as does a null front panel, which WriteElementString turns into an empty element.

A failure partway through behaves differently for the two forms. With the string, an exception means the caller gets nothing. With a supplied writer, whatever was written before the exception is already out, so a file could be left incomplete. Buffering to prevent that would bring back the memory cost, so I state it in the method's documentation and leave cleanup to the caller. The document also carries no XML declaration, so a file should be written in UTF-8, which is what StreamWriter uses by default.

The comment above the storage section says the array of data items should be serialized as a whole. That does not agree with the code that produces the text, which encodes one memStream and then closes one item element. Anyone following it would serialize the entire array at once and undo the benefit of writing to a stream. I reword it to say that items are serialized one at a time. The bytes of a single item are still held in memory while it is written, so the peak follows the largest item rather than the sum of all of them.

A test should write the same inputs through a StringWriter and compare the result with FrontPanelXml character for character, including the cases with a null map and a null array. One stored item should serialize to more than 3072 bytes, and its element text should decode with Convert.FromBase64String to the original bytes, since a wrong chunk size would show up there. Another case should write a character to the supplied writer after the call, to prove it is still open, and a last one should expect ArgumentNullException for a null writer.

@@ -15,6 +15,14 @@
     /// </summary>
     public class NativeRuntimePanelInfo : INativeRuntimePanelInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Bytes encoded per Base64 chunk. A multiple of three, so only the last chunk can be padded.
+        /// </summary>
+        private const int Base64ChunkSize = 3 * 1024;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +43,8 @@
         #region Public methods
 
         /// <summary>
-        /// The front panel copy XML.
+        /// The front panel copy XML as one string. WriteFrontPanelXml writes the same
+        /// XML to a text writer without building the string.
         /// </summary>
         public string FrontPanelXml { get; private set; }
 
@@ -44,6 +53,38 @@
         /// of the ExecutionFramework.
         /// </summary>
         public string RuntimeIdentity { get; private set; }
+
+        /// <summary>
+        /// Writes the front panel copy XML to a text writer. The writer is flushed but left open.
+        /// If an exception is thrown, the writer may already hold part of the XML.
+        /// </summary>
+        /// <param name="writer">The writer that receives the XML.</param>
+        /// <param name="runtimeIdentity">The VI identity.</param>
+        /// <param name="frontPanel">The front panel.</param>
+        /// <param name="dataItemMap">Mapping from the data item ID to an index.</param>
+        /// <param name="dataItemsStorageArray">The data item storage.</param>
+        public static void WriteFrontPanelXml(TextWriter writer, string runtimeIdentity, string frontPanel, Dictionary<string, int> dataItemMap, INativeDataItemStorage[] dataItemsStorageArray)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            Verifier.VerifyArgumentIsNotNull(runtimeIdentity, "runtimeIdentity");
+
+            // The XML writer is not closed, because that would close the caller's writer too.
+            XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+            xmlWriter.Formatting = Formatting.Indented;
+
+            // The VI identity is written first, followed by the front panel, the item map and the
+            // stored data items, all under one root element.
+            xmlWriter.WriteStartElement(RuntimePanelCommon.FrontPanelXmlTag);
+            xmlWriter.WriteElementString(RuntimePanelCommon.VIXmlTag, runtimeIdentity);
+            xmlWriter.WriteElementString(RuntimePanelCommon.XamlXmlTag, frontPanel);
+            WriteDataItemMap(xmlWriter, dataItemMap);
+            WriteDataItemsStorage(xmlWriter, dataItemsStorageArray);
+            xmlWriter.WriteEndElement();
+            xmlWriter.Flush();
+        }
         #endregion
 
         #region Private methods
@@ -59,20 +100,15 @@
         {
             // Prepare the XML to the instrument cluster.
             StringWriter stringWriter = new StringWriter(RuntimePanelCommon.RuntimePanelCultureInfo);
-            // The writer targets a StringWriter built with the runtime panel culture, and the
-            // returned string is whatever that writer holds once the root element is closed.
-            XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
-            xmlWriter.Formatting = Formatting.Indented;
+            WriteFrontPanelXml(stringWriter, runtimeIdentity, frontPanel, dataItemMap, dataItemsStorageArray);
+            return stringWriter.ToString();
+        }
 
-            xmlWriter.WriteStartElement(RuntimePanelCommon.FrontPanelXmlTag);
-
-            // The VI identity is written first, followed by the front panel, the item map and the
-            // stored data items, all under one root element.
-            xmlWriter.WriteElementString(RuntimePanelCommon.VIXmlTag, runtimeIdentity);
-
-            // Add front panel.
-            xmlWriter.WriteElementString(RuntimePanelCommon.XamlXmlTag, frontPanel);
-
+        /// <summary>
+        /// Write the data item map element.
+        /// </summary>
+        private static void WriteDataItemMap(XmlWriter xmlWriter, Dictionary<string, int> dataItemMap)
+        {
             // Add data Item Map to provide information for converting from XML identification
             // string into runtime index.
             xmlWriter.WriteStartElement(RuntimePanelCommon.DataItemMapXmlTag);
@@ -91,9 +127,15 @@
                 }
             }
             xmlWriter.WriteEndElement();
+        }
 
-            // Add serialized data items. Note: The array of DataItems should
-            // be serialized as a whole; otherwise, type information won't be kept.
+        /// <summary>
+        /// Write the data items storage element.
+        /// </summary>
+        private static void WriteDataItemsStorage(XmlWriter xmlWriter, INativeDataItemStorage[] dataItemsStorageArray)
+        {
+            // Add serialized data items. They are serialized one at a time, so only
+            // one item's bytes are held in memory while the XML is written.
             xmlWriter.WriteStartElement(RuntimePanelCommon.DataItemsStorageXmlTag);
             // A null storage array writes an empty storage element, as for the map.
             if (dataItemsStorageArray != null)
@@ -114,18 +156,25 @@
                         // GetBuffer returns the whole backing array, which can be longer than the
                         // data, so only Length bytes are encoded. For example, 100 bytes written
                         // into a 256-byte buffer encode just 100.
-                        string text = Convert.ToBase64String(memStream.GetBuffer(), 0, ((int)memStream.Length));
-                        xmlWriter.WriteString(text);
+                        WriteBase64Text(xmlWriter, memStream.GetBuffer(), (int)memStream.Length);
                     }
                     xmlWriter.WriteEndElement();
                 }
             }
             xmlWriter.WriteEndElement();
+        }
 
-            // Closes the root element. It must come before ToString, or the string would hold
-            // unclosed XML.
-            xmlWriter.WriteEndElement();
-            return stringWriter.ToString();
+        /// <summary>
+        /// Write the first length bytes of a buffer as Base64 text, one chunk at a time.
+        /// The chunks join up to the same text as encoding all the bytes at once.
+        /// </summary>
+        private static void WriteBase64Text(XmlWriter xmlWriter, byte[] buffer, int length)
+        {
+            for (int offset = 0; offset < length; offset += Base64ChunkSize)
+            {
+                int count = Math.Min(Base64ChunkSize, length - offset);
+                xmlWriter.WriteString(Convert.ToBase64String(buffer, offset, count));
+            }
         }
         #endregion
     }
